Column order in the queue lists does not survive a restart. A user can drag a header to a new position, but only each column's visibility and width are stored, so the next load shows the columns in the grid's built-in order again. Users who arrange a list to suit their work have to redo it every time.

Store the order whenever widths and visibility are stored, and restore it on load. Hidden columns should keep their place too. Existing configurations without a stored order must load exactly as today, and "Reset Columns" must also persist the order it leaves behind.

SaveConfig goes through the column definitions and hands the store two integers for each: one under "ColVisible_" plus the name, and one under "ColWidth_" plus the name. Neither says where the column sits. The position exists only in the GridView's Columns collection, which WPF rearranges when a header is dragged, so it is gone once the control is. LoadConfig ends after setting widths, with nothing that touches position. The cause is simply that order is never written, so there is nothing to read back.

The natural fix is a third integer per column, written next to the width under "ColOrder_" plus the column name. It uses the GetInt and SetInt calls the class already makes, and leaves the two existing keys alone, so saved settings keep their meaning. One combined entry listing all the names would need a string call on the store that I would have to check for, and would need parsing. A number per name also copes better with columns that come and go between versions.

On the saving side I take the GridView from _listView.View once and store IndexOf for each definition's column. If the view is not a GridView, or the column is not in it, the index is -1 and I write nothing. Writing -1 would wipe out a good position saved earlier, while skipping it keeps that position. A hidden column needs no special case: hiding only sets the width to 0, so the column is still in the collection and has an index like any other.

Loading needs more care, because moving columns one at a time straight to their stored index is not safe. Moving a column to the right shifts the ones in between to the left, including some that may already be placed. So I work out the complete target order first, in a list, and only then move the real columns. In that last pass, going left to right, everything before index i is already final, so each wanted column is at i or to the right of it, and a move never disturbs what is settled.

The list starts with the columns that have a stored position, sorted by it. OrderBy is stable, so if two stored numbers happen to be equal, those columns keep their current relative order. The numbers serve only as a ranking at this point, which means gaps or an oversized value such as 99 do no harm. A negative value counts as nothing stored, which matches the default of -1 that I pass to GetInt.

Columns without a stored position are then inserted at the index they have in the grid. That covers a column introduced after the user last saved, and also any grid column that has no definition. Visiting them in ascending order keeps this exact: by the time index i is reached, every column to its left is already in the list, so the insert is always in range, and later inserts land further right. Appending them at the end would be simpler, but it would push a new column to the far edge, where it is easily missed.

Take a grid with File, Rule and Line, where the user drags Line to the front. Under the present lines SaveConfig stores only visibility and widths, and the next LoadConfig leaves File, Rule, Line. With the new lines it also stores 0 for Line, 1 for File and 2 for Rule. On load the sorted list is Line, File, Rule. Line moves from index 2 to 0, and the other two are then already in place. If a later version has the grid File, Age, Rule, Line with those same stored values, Age goes in at index 1 and the result is Line, Age, File, Rule.

When no position is stored for any column, the method returns before it moves anything, so an existing configuration opens in the grid's own order. The reset menu entry already runs ResetToDefaults and then SaveConfig, so whatever order the reset leaves is stored with the widths. The reset probably puts the columns back in definition order itself, and I leave that method alone. The comment beside the entry speaks only of widths, so I extend it.

Dragging a header does not save by itself; the order is written the next time SaveConfig runs, as a dragged width is today. Several of the controls that own a manager call SaveConfig themselves, so they need no change. Saving on every collection change is possible, but it would also fire during a reset and during the load itself, and I do not think it is worth that.

A test should use an in-memory store and check a round trip with a moved column, the same with that column hidden, an empty store leaving the order untouched, a column with no stored position keeping its index, and a reset followed by a save and load. Sorting brings in System.Linq, which is part of the standard library. The file's header comment also gets a sentence on how positions are stored.

@@ -4,10 +4,12 @@
  * width it had before hiding is kept in _hiddenWidth, so showing it again restores that width.
  * LoadConfig applies the saved state and SaveConfig writes it back. The header context menu
  * toggles columns or resets them, and saves after each change. Required columns are forced visible
- * on load, and their menu entries are disabled.
+ * on load, and their menu entries are disabled. The order is stored as one position per column
+ * name. A column with no stored position keeps the index it has in the GridView.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -67,10 +69,12 @@
                     def.Column.Width = 0;
                 }
             }
+            ApplySavedOrder();
         }
 
         public void SaveConfig()
         {
+            var gv = _listView.View as GridView;
             foreach (PWColumnDef def in _defs)
             {
                 bool visible = IsVisible(def);
@@ -79,6 +83,11 @@
                 // can restore it. The width is truncated to an int, e.g. 120.7 is stored as 120.
                 double width = visible ? def.Column.Width : (_hiddenWidth.ContainsKey(def.Name) ? _hiddenWidth[def.Name] : def.DefaultWidth);
                 _config.SetInt("ColWidth_" + def.Name, (int)width);
+                // Hidden columns are still in the GridView, so their position is stored as well. A
+                // column that is not in it keeps whatever position was stored before.
+                int position = gv != null ? gv.Columns.IndexOf(def.Column) : -1;
+                if (position >= 0)
+                    _config.SetInt("ColOrder_" + def.Name, position);
             }
         }
 
@@ -156,7 +165,7 @@
             menu.Items.Add(columnsMenu);
             menu.Items.Add(new Separator());
             var resetItem = new MenuItem { Header = "Reset Columns" };
-            // Saves straight after resetting so the default widths are also persisted.
+            // Saves straight after resetting so the default widths and order are also persisted.
             resetItem.Click += (s, args) => { ResetToDefaults(); SaveConfig(); };
             menu.Items.Add(resetItem);
             menu.IsOpen = true;
@@ -176,6 +185,46 @@
             SaveConfig();
         }
 
+        /// <summary>
+        /// Arranges the GridView columns by the positions SaveConfig stored. With no stored
+        /// positions the GridView is left as it is.
+        /// </summary>
+        private void ApplySavedOrder()
+        {
+            var gv = _listView.View as GridView;
+            if (gv == null)
+                return;
+            var saved = new Dictionary<GridViewColumn, int>();
+            foreach (PWColumnDef def in _defs)
+            {
+                // A position of -1 means nothing is stored for this column.
+                int position = _config.GetInt("ColOrder_" + def.Name, -1);
+                if (position >= 0)
+                    saved[def.Column] = position;
+            }
+            if (saved.Count == 0)
+                return;
+            // The whole target order is worked out before anything moves. Stored positions only
+            // rank the columns, so gaps and too large values are harmless.
+            List<GridViewColumn> ordered = gv.Columns
+                .Where(c => saved.ContainsKey(c))
+                .OrderBy(c => saved[c])
+                .ToList();
+            // Columns without a stored position go in at their current index. Ascending order
+            // keeps each insert in range and leaves the earlier ones where they are.
+            for (int i = 0; i < gv.Columns.Count; i++)
+            {
+                if (!saved.ContainsKey(gv.Columns[i]))
+                    ordered.Insert(i, gv.Columns[i]);
+            }
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                int current = gv.Columns.IndexOf(ordered[i]);
+                if (current != i)
+                    gv.Columns.Move(current, i);
+            }
+        }
+
         private static bool IsVisible(PWColumnDef def)
         {
             return def.Column.Width > 0;
